The two timeout options on the access check settings view model can silently ignore an assigned value, because it is judged against a remembered number and not the current application setting. An assignment that differs from the current setting should always take effect and notify; one that matches should do nothing.

Both properties keep a private int that the getter refreshes from Settings.Default and that the setter uses to decide whether anything changed. That int is only as fresh as the last read or write through this same object. Before the first read it is simply 0, and if the setting is altered by any other route it stays at the old number until somebody calls the getter. The setter then answers the wrong question: it asks whether the value differs from what this object last saw, not whether it differs from what is stored.

Suppose CheckOfflineTimeout is stored as 30 and a fresh view model is assigned 0. Today the field is 0, the comparison finds no difference, and the setting stays at 30 with no PropertyChanged. Comparing with the setting itself sees 30 against 0, writes 0 and raises the event. The opposite slip exists too: assigning 30 to that fresh object today rewrites the same 30 and raises PropertyChanged although nothing changed. Afterwards that assignment is quiet, which is the one other difference a listener could notice.

I could refresh the field at the top of each setter, or fill both fields in a constructor. The constructor only cures the initial 0 and still goes stale when the setting moves elsewhere. Refreshing in the setter works, but leaves a second copy with no purpose, since the getter already overwrites it on every call. Dropping the fields and letting getter and setter both use Settings.Default leaves a single source of truth. The comments that describe the field have to change with it, including the summary at the top.

CheckAccessDeniedTimeout has the same flaw and gets the same treatment with its own setting. The order of writing the setting first and notifying second stays, so a handler that rereads the property gets the new value. A test should store a nonzero timeout, assign 0 without reading first, and expect the setting to be 0 with one notification; then assign 0 again and expect none. It should also change the setting directly between a read and an assignment, for both properties.

@@ -1,7 +1,7 @@
 /*
  * Pairs an options control, whose code-behind only loads its markup, with a view model that
  * exposes two timeout settings from the application's Settings.Default. Each getter rereads its
- * setting into the backing field. Each setter writes a changed value back to the in-memory setting
+ * setting on every call. Each setter writes a changed value back to the in-memory setting
  * and raises PropertyChanged. Nothing here calls Save.
  */
 using System.Windows;
@@ -22,42 +22,36 @@
 
     public class AccessCheckOptionsViewModel : INotifyPropertyChanged
     {
-        private int _checkOfflineTimeout;
         public int CheckOfflineTimeout
         {
             get
             {
-                _checkOfflineTimeout = DLPConsoleWPF.Properties.Settings.Default.CheckOfflineTimeout;
-                return _checkOfflineTimeout;
+                return DLPConsoleWPF.Properties.Settings.Default.CheckOfflineTimeout;
             }
             set
             {
-                // The comparison is against the value last read or written, because the getter
-                // refreshes the field on every read.
-                if (_checkOfflineTimeout != value)
+                // The comparison is against the current setting, which may have changed since
+                // this property was last read or written.
+                if (DLPConsoleWPF.Properties.Settings.Default.CheckOfflineTimeout != value)
                 {
-                    _checkOfflineTimeout = value;
                     DLPConsoleWPF.Properties.Settings.Default.CheckOfflineTimeout = value;
                     NotifyPropertyChanged("CheckOfflineTimeout");
                 }
             }
         }
 
-        private int _checkAccessDeniedTimeout;
         public int CheckAccessDeniedTimeout
         {
             get
             {
-                _checkAccessDeniedTimeout = DLPConsoleWPF.Properties.Settings.Default.CheckAccessDeniedTimeout;
-                return _checkAccessDeniedTimeout;
+                return DLPConsoleWPF.Properties.Settings.Default.CheckAccessDeniedTimeout;
             }
             set
             {
                 // Follows the same read-through and write-back pattern as CheckOfflineTimeout,
                 // using its own setting.
-                if (_checkAccessDeniedTimeout != value)
+                if (DLPConsoleWPF.Properties.Settings.Default.CheckAccessDeniedTimeout != value)
                 {
-                    _checkAccessDeniedTimeout = value;
                     DLPConsoleWPF.Properties.Settings.Default.CheckAccessDeniedTimeout = value;
                     NotifyPropertyChanged("CheckAccessDeniedTimeout");
                 }
